When the uninstall action runs as part of a bundle upgrade, a non-permanent package that is not an optional prerequisite has no possible plan at all: the list of possible states comes back empty. The default plan still ends up as Skip, but only after an error about an empty plan is logged for what is a normal situation. Anyone asking for the possible states directly gets nothing to offer or pick from. In an upgrade such a package should plainly report Skip as its one option, with no error logged. Plans outside an upgrade must stay as they are.

The uninstall rules treat a package that is Obsolete, Present or Superseded in two stages. They first ask whether it is permanent, and if so they add Skip. If it is not permanent, they run two independent checks: CanBeSkipped adds Skip, and the negated IsUpgradingBundle adds Uninstall. Nothing ties those two checks together, so when both fail the list is returned with nothing in it. That happens for a non-permanent package that is not an optional prerequisite, while the bundle is being upgraded.

The existing comment in that branch even describes the outcome: the list is empty, GetDefaultPlan logs it as an error and then turns it into Skip. So the final answer is right by accident, and the path to it is wrong. An upgrade is an ordinary event, and an Error line saying that GetPossiblePlanStates returned an empty plan sends whoever reads the log after a fault that does not exist. GetPossiblePlanStates is also public, and a caller that takes its first or last element, or fills a choice from it, gets no help from the fallback in GetDefaultPlan.

Take a package that is Present, not permanent and not an optional prerequisite, with the Uninstall action during an upgrade. Today CanBeSkipped is false and IsUpgradingBundle is true, so the possible states are an empty list, and GetDefaultPlan logs the error and returns Skip. With the new rule the upgrade alone decides it: the possible states are Skip, the emptiness check does not fire, and GetDefaultPlan picks Skip from a list of one. The same package outside an upgrade gives only Uninstall both before and after.

An optional prerequisite is the second input worth following. In an upgrade it gives Skip today, because CanBeSkipped adds it and Uninstall is held back; under the new rule it gives Skip once, through the upgrade branch. Outside an upgrade it gives Skip then Uninstall, in that order, both ways. That order matters to anyone who shows the options as a list, so I keep Skip being added first. A permanent package gives Skip in every case, as now.

The smallest fix would be to add an else to the upgrade check that puts Skip in the list. That would give an optional prerequisite Skip twice in an upgrade, unless I also guard against the duplicate. Being permanent and being upgraded have the same consequence, namely that Uninstall is not on offer, so I prefer to ask both in one condition. Then each branch adds at least one state by its shape, and no combination can fall between the checks. Testing IsPermanent first also means the upgrade question is still asked only for non-permanent packages.

I considered fixing it in GetDefaultPlan instead, by dropping the log call or lowering its level. That would hide the symptom for one path and leave the direct callers of GetPossiblePlanStates with an empty collection. It would also silence the message in the case where it is useful, which is a real gap in the rules. So the check and its Error message stay, with a comment saying that an empty list now points to such a gap and not to an upgrade.

Because the result is now something callers can lean on, I want the returns text of GetPossiblePlanStates to say that the collection is never empty, and the summary of the uninstall rules to mention the upgrade case. The install and modify rules probably meet that promise already, but a test should go through them as well, since the promise covers every action.

The main test sets up an upgrading bundle with a Present, non-permanent, non-optional package and expects exactly one state, Skip, and no Error entry when the default plan is requested. Beside it I would pin the optional prerequisite in an upgrade, expecting a single Skip, and the two non-upgrade results, Uninstall alone and Skip followed by Uninstall. The program hands this strategy to its BootstrapperModel at construction, and neither the constructor nor any signature changes, so that code needs no attention.

@@ -122,6 +122,8 @@
             }
 
             var plan = GetPossiblePlanStates(launchAction, package);
+            // Every rule offers at least Skip, bundle upgrades included, so an empty list here
+            // means that a rule has a gap; it is logged as an error and the package is skipped.
             if (!plan.Any())
             {
                 _model.Log(LogLevel.Error, "GetPossiblePlanStates returned an empty plan");
@@ -139,7 +141,10 @@
         /// </summary>
         /// <param name="launchAction"></param>
         /// <param name="package"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The states the package may take, never an empty collection; when nothing else can be
+        /// offered it holds only <see cref="PlannedState.Skip"/>
+        /// </returns>
         public IReadOnlyCollection<PlannedState> GetPossiblePlanStates(LaunchAction launchAction, Package package)
         {
             if (package == null)
@@ -325,7 +330,8 @@
 
         /// <summary>
         /// Builds the uninstall options from the package's current state; Unknown and Absent
-        /// packages have nothing to remove.
+        /// packages have nothing to remove, and a bundle upgrade removes no package. In those
+        /// cases Skip is the only option, so the list always has at least one state.
         /// </summary>
         private List<PlannedState> GetUninstallPlanStates(Package package)
         {
@@ -340,26 +346,21 @@
                 case PackageState.Obsolete:
                 case PackageState.Present:
                 case PackageState.Superseded:
-                    // Permanent packages are never offered Uninstall; a non-permanent optional
-                    // prerequisite is offered Skip next to Uninstall.
-                    if (!package.IsPermanent)
-                    {
+                    // Uninstall is never offered for a permanent package, nor for any package
+                    // during a bundle upgrade; Skip is then the only option.
+                    if (package.IsPermanent || IsUpgradingBundle())
+                    {
+                        planStates.Add(PlannedState.Skip);
+                    }
+                    else
+                    {
+                        // An optional prerequisite is offered Skip next to Uninstall.
                         if (CanBeSkipped(package))
                         {
                             planStates.Add(PlannedState.Skip);
                         }
 
-                        // During a bundle upgrade Uninstall is not offered, so a non-permanent
-                        // package that is not an optional prerequisite gets an empty list, which
-                        // GetDefaultPlan logs as an error and turns into Skip.
-                        if (!IsUpgradingBundle())
-                        {
-                            planStates.Add(PlannedState.Uninstall);
-                        }
-                    }
-                    else
-                    {
-                        planStates.Add(PlannedState.Skip);
+                        planStates.Add(PlannedState.Uninstall);
                     }
 
                     break;
